In the mail template setup dialog, a template can be moved up the list but not down. Position matters because the template at the top is the one that gets used. To demote a template, the user has to select each one below it in turn and lift it past, which is slow and easy to get wrong. The dialog should also let the user move the selected template down one place at a time and keep it selected. Trying to move the last template down, or moving with nothing selected, should do nothing. Moving up must work as it does today.

Reordering in this dialog goes through `upButton_Click` alone. It reads the selected index, returns when that index is 0 or -1, and otherwise takes the template out of `Templates`, puts it back one position earlier and calls `RefreshList` with the new index. Nothing goes the other way. The comment in the handler says why order is more than cosmetic: moving a template to index 0 makes it the one used. The caller reads the result with `templates.AddRange(dlg.Templates)`, so the order left in the list is the order that leaves the dialog.

The cost shows when a template should go down. Take four templates A, B, C, D with A selected. Up does nothing, since the index is 0. To get A to the end, the user selects B and presses Up, then C, then D, which gives B, C, D, A after three separate selections. With a move in the other direction, A stays selected and three presses of one button give the same order. The user also acts on the template they mean to move, not on its neighbours.

I add a Down button as the counterpart of Up. I considered a button that jumps straight to the top, because the first position is the special one, but it would not help with demoting a template or arranging the rest. Dragging inside the list would cover every case, yet it needs several mouse handlers and is awkward from the keyboard. A button with its own access key fits how the dialog already works, and it is the missing half of something users already know.

Both directions are the same operation with a different sign, so I put the body in one method that takes an offset, and the two click handlers pass -1 and 1. Copying the Up handler and flipping the arithmetic would be shorter to write, but it would leave two bounds checks and two remove-and-insert sequences to keep in step. The shared method works out a target index first and uses it for the check, the insertion and the new selection.

The bounds need care. With nothing selected the index is -1, so a downward target is 0, which looks like a valid position. Checking only the target would let that through and then fail on `Templates[-1]`, so the selected index needs its own test. At the other end, with four templates and the last one selected, the index is 3 and the target is 4; that equals the count, so the method returns. With a single template both directions return: the targets are -1 and 1, and the count is 1.

Inserting after the removal also deserves a check, because that is where a downward move usually goes off by one. With A selected in A, B, C, D, the removal leaves B, C, D, and inserting at 1 gives B, A, C, D, so no correction is needed. With C selected, index 2 and target 3, the removal leaves three items and inserting at 3 appends, giving A, B, D, C. Moving C up still removes at 2 and inserts at 1, giving A, C, B, D, exactly as the present handler does.

On the form, Up starts at 130 and is 42 wide, so placing the new button at 176 leaves a gap of 4. At 50 wide it ends at 226, well clear of OK at 448, and the client size of 616 by 361 can stay. I list it straight after `upButton` in `Controls.AddRange` so that tabbing goes from Up to Down. I keep it enabled at the end of the list, because Up is also just a silent no-op at the top. Disabling a button that has focus would probably push focus on to the next control halfway through a series of presses.

A test should check the order of `Templates` and the selected index after moving down from the first, a middle and the second-to-last position. It should also confirm that nothing changes for the last template, a single template or no selection. Down followed by Up should restore the starting order, and the existing upward results should be pinned too, since that handler now goes through the shared method.

@@ -29,6 +29,7 @@
         private Button addButton;
         private Button removeButton;
         private Button upButton;
+        private Button downButton;
         private Button okButton;
         private Button cancelButton;
         /// <summary>
@@ -86,6 +87,7 @@
             addButton = new Button();
             removeButton = new Button();
             upButton = new Button();
+            downButton = new Button();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
@@ -139,6 +141,10 @@
             upButton.Location = new Point(130, 326);
             upButton.Size = new Size(42, 23);
             upButton.Click += new EventHandler(upButton_Click);
+            downButton.Text = "&Down";
+            downButton.Location = new Point(176, 326);
+            downButton.Size = new Size(50, 23);
+            downButton.Click += new EventHandler(downButton_Click);
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
             okButton.Location = new Point(448, 326);
@@ -148,7 +154,7 @@
             cancelButton.Location = new Point(529, 326);
             cancelButton.Size = new Size(75, 23);
 
-            Controls.AddRange(new Control[] { templatesListBox, fieldsComboBox, insertButton, addButton, removeButton, upButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { templatesListBox, fieldsComboBox, insertButton, addButton, removeButton, upButton, downButton, okButton, cancelButton });
             CancelButton = cancelButton;
             ClientSize = new Size(616, 361);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -261,15 +267,31 @@
 
         private void upButton_Click(object sender, EventArgs e)
         {
+            MoveSelected(-1);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected template by offset places, negative being up, and keeps it
+        /// selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
             int index = templatesListBox.SelectedIndex;
-            // The first item, or no selection, cannot move up. Moving a template to index 0 makes
-            // it the one used.
-            if (index <= 0)
-                return;
+            int target = index + offset;
+            // The first item cannot move up and the last cannot move down. No selection is
+            // checked on its own, since -1 plus 1 would pass as index 0.
+            if (index < 0 || target < 0 || target >= Templates.Count)
+                return;
+            // The template that ends up at index 0 is the one used.
             MailOrganizer.MailTemplate t = Templates[index];
             Templates.RemoveAt(index);
-            Templates.Insert(index - 1, t);
-            RefreshList(index - 1);
+            Templates.Insert(target, t);
+            RefreshList(target);
         }
     }
 }
